HartMessage can build a request frame but cannot read one. Anything that receives bytes has to pick out the preambles, start byte, address, command, count, data and checksum by hand, and nothing checks the checksum against the bytes. The class should turn a received buffer, with or without preambles, back into a message. It should reject truncated, unknown or corrupt frames with a clear error and fill Status from a device response. A message made with the frame-type constructor should also report the frame type it was built for.

Today the class only goes one way. The frame-type constructor picks the start byte (0x82 for long, 0x02 for short) and the address. The caller fills Data, BCount and CRC. GetBytes then lays the frame out behind five 0xFF preambles. There is no reverse step. The device code probably runs received bytes through its own decoder and then copies Start, Adress, Command, BCount, CRC and a trimmed Data into a fresh HartMessage field by field. Because of that, the layout rules live in two places, and nothing in this class confirms that the received checksum matches the received bytes.

The class already holds everything a reader needs. GetCrc defines the checksum over start, address, command, count and BCount data bytes. The start byte says whether the address is one or five bytes. GetBytes defines the order of the fields. So I am adding a static Parse(byte[]) that returns a filled HartMessage. It sits next to GetBytes and uses the same layout knowledge. I chose a static factory over an instance method that fills this because a half-parsed object should never escape when the frame turns out to be bad. Parse either returns a complete message or throws.

The steps go in frame order. First I skip every leading 0xFF. GetBytes always writes five, but a receiver may see more or fewer, so I do not require an exact count. If nothing follows the preambles, Parse throws a FormatException. Next I read the start byte and mask its low three bits. STX 0x02 is a master request, ACK 0x06 a device answer and 0x01 a burst answer. Any other kind is rejected with the byte shown in hex. A start byte of 0xFF cannot occur at that point, because the preamble loop has already eaten every 0xFF. Bit 0x80 of the start byte decides FType and whether Adress gets five bytes or one.

Before each read I check the remaining length. The address plus command plus count must fit. Then BCount data bytes plus the checksum must fit. Either shortfall throws a FormatException that names the place where the frame ran out, instead of an ArgumentException somewhere in Array.Copy. Bytes after the checksum are ignored. That lets a caller pass a receive buffer that holds trailing noise or the start of the next frame.

For the checksum I call GetCrc on the parsed message and compare the result with the received byte. Reusing GetCrc keeps a single definition of the XOR. It also carries GetCrc's precondition that BCount must not exceed Data.Length, which is why Data is allocated with exactly BCount bytes. A mismatch throws with both values in hex, so a wiring or framing fault is easy to read.

Status needs a choice. In a device response the first two data bytes are the response code and the device status. The device code currently strips those two from Data while keeping BCount, which would make GetCrc read past the end of Data. I do not want Parse to return a message whose own GetCrc breaks. So Data keeps all BCount bytes, and for ACK and burst frames with at least two data bytes the first two are also copied into Status. Status already exists as a two-byte array, because the parameterless constructor allocates it. For an STX request, Status stays zero.

Two examples with values. The empty short request that GetBytes emits for command 0 at polling address 0 is FF FF FF FF FF 02 80 00 00 82. Today nothing in the class can read it back. With Parse, the five preambles are skipped and Start is 0x02, which is STX and short. Adress becomes {0x80}, Command 0, BCount 0, Data empty and CRC 0x82. GetCrc also gives 0x02^0x80^0x00^0x00 = 0x82, so the frame is accepted. A short response 06 80 00 02 00 40 C4 parses to kind ACK with BCount 2 and Data {0x00, 0x40}. Its checksum is 0x06^0x80^0x00^0x02^0x00^0x40 = 0xC4, which matches, and Status becomes {0x00, 0x40}. Changing the last byte to C5 makes Parse throw "HART checksum mismatch: expected 0xC4, got 0xC5".

To keep building and reading in step, I am naming the delimiter values once as private constants: the preamble byte, the long-address flag, the kind mask, and the STX, ACK and burst kinds. GetBytes writes its preambles through the preamble constant. The constructor builds its start byte from STX and the long flag. It still yields 0x82 and 0x02 exactly as before, so the bytes a request puts on the wire do not change. The short-address line that ORs 0x80 into Adress[0] stays as it is. That bit belongs to the address byte, not the start byte, so it should not share a name with the long flag.

While reading the constructor next to the new parser, I noticed it never sets FType. A message built for FRAME_TYPE.LONG reports SHORT, the enum default, while Parse reports LONG for the same bytes. Assigning FType = frameType in the constructor fixes that. Callers will now see LONG on long requests built this way. That is the only change visible through the existing constructor. GetBytes does not read FType, so the emitted bytes stay the same.

I am also updating the comments that describe the class. The header now describes parsing as well as building. Status and FType get summaries that say who fills them. GetBytes still writes Data.Length as the count rather than BCount. I leave that alone, because existing callers rely on it. A parsed message always has the two equal, so Parse followed by GetBytes reproduces the frame behind five preambles.

Tests should pin down several things. A round trip of a short and a long frame through GetBytes and Parse should return the same Start, Adress, Command, BCount, Data and CRC, with FType LONG for the long one. Parse should accept zero and many preambles. It should throw a FormatException for an empty buffer, a buffer of only 0xFF, an unknown start kind such as 0x03, and truncation before the count and before the checksum. It should throw on a flipped checksum. A response should fill Status from its first two data bytes, and a request should leave Status at zero. The frame-type constructor should now report the frame type it was given.

@@ -1,7 +1,8 @@
 /*
- * Holds one HART frame and builds the bytes sent for a request. The second constructor sets the
- * start byte and address from the frame type. The caller then sets Data and BCount, and then CRC
- * from GetCrc, before GetBytes writes the frame behind five 0xFF preambles.
+ * Holds one HART frame, builds the bytes sent for a request and reads a received frame back.
+ * The second constructor sets the start byte, address and frame type from the frame type. The
+ * caller then sets Data and BCount, and then CRC from GetCrc, before GetBytes writes the frame
+ * behind five 0xFF preambles. Parse does the reverse for a received buffer and checks the CRC.
  */
 using System;
 using System.Linq;
@@ -23,14 +24,27 @@
         public byte Command;            //Номер команды
         public byte BCount;             //Количество байт в сообщении
         public byte[] Data;             //Данные
+        /// <summary>
+        /// Always two bytes. Parse fills it from the first two data bytes of a response
+        /// (ACK or burst frame); for a request it stays zero.
+        /// </summary>
         public byte[] Status;            //Статус
         public byte CRC;                //Контрольная сумма
 
+        /// <summary>
+        /// Set by the frame-type constructor and by Parse from the start byte.
+        /// </summary>
         public FRAME_TYPE FType;        //тип пакета
 
         #region HART-Protocol
 
         private const int PREAMBLES_COUNT = 5;
+        private const byte PREAMBLE = 0xFF;
+        private const byte LONG_ADDRESS_FLAG = 0x80;    //Признак длинного адреса в стартовом байте
+        private const byte FRAME_KIND_MASK = 0x07;
+        private const byte FRAME_STX = 0x02;            //Запрос мастера
+        private const byte FRAME_ACK = 0x06;            //Ответ устройства
+        private const byte FRAME_BACK = 0x01;           //Пакетный ответ (burst)
         //Формирование контрольной суммы
         public byte GetCrc()
         {
@@ -60,7 +74,7 @@
             byte[] buf = new byte[(PREAMBLES_COUNT + Adress.Length + Data.Length + 4)];
             for (i = 0; i < PREAMBLES_COUNT; i++)
             {
-                buf[i] = 0xFF;
+                buf[i] = PREAMBLE;
             }
             buf[i++] = Start;
             foreach (byte b in Adress)
@@ -80,6 +94,59 @@
             buf[i++] = CRC;
             return buf;
         }
+
+        /// <summary>
+        /// Builds a message from a received buffer: skips the 0xFF preambles, reads the start
+        /// byte, address, command, count, data and checksum, and checks the checksum. For a
+        /// response (ACK or burst frame) the first two data bytes are also copied to Status;
+        /// Data keeps all BCount bytes so GetCrc still covers them. Bytes after the checksum
+        /// are ignored. Throws FormatException for a truncated, unknown or corrupt frame.
+        /// </summary>
+        public static HartMessage Parse(byte[] buffer)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+
+            int i = 0;
+            while (i < buffer.Length && buffer[i] == PREAMBLE)
+            {
+                i++;
+            }
+            if (i >= buffer.Length)
+                throw new FormatException("HART frame has no start byte");
+
+            HartMessage msg = new HartMessage();
+            msg.Start = buffer[i++];
+            int kind = msg.Start & FRAME_KIND_MASK;
+            if (kind != FRAME_STX && kind != FRAME_ACK && kind != FRAME_BACK)
+                throw new FormatException(string.Format("Unknown HART start byte 0x{0:X2}", msg.Start));
+
+            msg.FType = ((msg.Start & LONG_ADDRESS_FLAG) != 0) ? FRAME_TYPE.LONG : FRAME_TYPE.SHORT;
+            msg.Adress = new byte[(msg.FType == FRAME_TYPE.LONG) ? 5 : 1];
+            if (buffer.Length - i < msg.Adress.Length + 2)
+                throw new FormatException("HART frame is truncated before the byte count");
+            Array.Copy(buffer, i, msg.Adress, 0, msg.Adress.Length);
+            i += msg.Adress.Length;
+            msg.Command = buffer[i++];
+            msg.BCount = buffer[i++];
+
+            if (buffer.Length - i < msg.BCount + 1)
+                throw new FormatException("HART frame is truncated before the checksum");
+            msg.Data = new byte[msg.BCount];
+            Array.Copy(buffer, i, msg.Data, 0, msg.BCount);
+            i += msg.BCount;
+            msg.CRC = buffer[i];
+
+            byte expected = msg.GetCrc();
+            if (expected != msg.CRC)
+                throw new FormatException(string.Format("HART checksum mismatch: expected 0x{0:X2}, got 0x{1:X2}", expected, msg.CRC));
+
+            if (kind != FRAME_STX && msg.BCount >= 2)
+            {
+                Array.Copy(msg.Data, msg.Status, 2);
+            }
+            return msg;
+        }
         #endregion
 
         /// <summary>
@@ -91,7 +158,8 @@
         }
         public HartMessage(FRAME_TYPE frameType, byte polAdress, byte command, byte[] uniqAdress)
         {
-            Start = (frameType == FRAME_TYPE.LONG) ? (byte)0x82 : (byte)0x02;
+            FType = frameType;
+            Start = (frameType == FRAME_TYPE.LONG) ? (byte)(FRAME_STX | LONG_ADDRESS_FLAG) : FRAME_STX;
             Command = command;
             Status = new byte[2];
             Adress = new byte[(frameType == FRAME_TYPE.SHORT) ? 1 : 5];
